Handing the opening-server rankings or the scene boss list back to PlayerData can wipe it. If the list passed to SetKaiFuPaiHangRank or SetBossInfo is the very list PlayerData already stores, for example after a caller has read it and changed an entry, it ends up empty and no error is raised. Setting a list to itself should keep its contents, including any changes just made to it. A separate list should still replace the old contents, null or empty should still clear them, and the stored list object should stay the same one.

Both setters follow the same order: they clear the stored list, then check the argument for null, then copy the argument in with AddRange. That order is sound as long as the argument and the stored list are two different objects. When they are the same object, Clear empties the argument as well, because there is only one list. The null check still passes, AddRange copies from a list that now has nothing in it, and the method returns normally with all the data gone.

Take a stored ranking list with three entries A, B and C, and call SetKaiFuPaiHangRank with that same list. Under the present lines Clear takes the count to 0, lstRank is not null, AddRange adds zero elements, and the count stays 0. Under the new lines the two references compare equal, the method returns before clearing, and A, B and C are still there in order. SetBossInfo behaves the same way: a caller that drops one of two bosses from the stored list and sets it back gets zero bosses today, and will get the one that remains.

Whether a caller can get hold of the stored list depends on the getters that the comments name, GetKaiFuPaiHangRank and GetSceneBoss. They probably return the live list, but that still has to be checked. Sharing list references is normal in this program in any case: the arena handler assigns the message's rank and record lists straight to the pool's fields. Even if nobody passes the stored list back today, a setter that silently destroys its own input is a trap worth closing, since an empty ranking or boss list looks just like a legitimate answer with no entries.

I considered taking a snapshot of the argument before clearing. It gives the right result, but it allocates a temporary list on every call only to serve the one case in which nothing needs copying. I also considered storing the incoming reference instead of copying. That would break the promise in the comment that the list object itself is kept, and it would tie the player's state to a list that the caller may go on changing. A reference comparison up front costs almost nothing and leaves the clear-then-copy path as it is.

The two setters have identical bodies apart from the list they fill, so the flaw exists twice, and putting the check into each would leave two copies that can drift apart. I put the whole rule into one private static generic method, ReplaceListContents, and have both setters call it. It is private because only these writers need it, and generic because the two element types differ. The setters keep their names and signatures, so callers compile as before. The class is partial, so I should check that no other part already declares a method with that name and the same parameters.

The other inputs keep their present results. A null argument is not equal to the stored list, so the list is cleared and nothing is copied. An empty separate list clears it too. A separate list that holds the same elements is still cleared and copied, because the comparison looks at the list objects and not at their contents. A new list that a caller builds by filtering the stored one is also a separate object and was never affected. UpdateKaiFuPaiHangRank takes a single rank and never clears anything, so it does not have this problem and stays alone.

Some comments have to follow the code. The one in the ranking setter explains the clear-before-copy order, which now belongs with the shared method, and the one in the boss setter refers back to it. The summary at the top should also say that passing the stored list back leaves it as it is, since a caller may want to rely on that.

A test should pin each setter separately. It should pass the stored list back after changing an entry and expect the same count, order and changed entry. It should pass a different list and expect exactly its elements, then pass null and an empty list and expect a count of 0. In every case it should confirm that the stored list is the same object before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the main player's activity and mode state as plain fields, most of them lists or values
  * read directly. Three writers handle the opening-server rankings and the scene bosses. The two
- * Set methods replace their list's contents in place. UpdateKaiFuPaiHangRank overwrites a single
- * slot, first growing the list with blank entries so the index is always valid.
+ * Set methods replace their list's contents in place, and handing either one the list it already
+ * fills leaves that list as it is. UpdateKaiFuPaiHangRank overwrites a single slot, first growing
+ * the list with blank entries so the index is always valid.
  */
 using System.Collections.Generic;
 using Shark;
@@ -76,13 +77,9 @@
 	// 开服排行（存在 m_KaiFuPaiHangRank，按排行 ID - 1 放，GetKaiFuPaiHangRank 读）
 	public void SetKaiFuPaiHangRank(List<SMDKaiFuPaiHangRankData> lstRank)
 	{
-		// Clears before copying, so a null or empty argument leaves the list empty rather than
-		// keeping the old ranks. The list object itself is kept.
-		m_KaiFuPaiHangRank.Clear();
-		if (lstRank != null)
-		{
-			m_KaiFuPaiHangRank.AddRange(lstRank);
-		}
+		// A null or empty argument leaves the list empty rather than keeping the old ranks. The
+		// list object itself is kept, and passing that same object back changes nothing.
+		ReplaceListContents(m_KaiFuPaiHangRank, lstRank);
 	}
 
 	// 换掉第 nIndex 个排行（排行 ID - 30）
@@ -102,15 +99,29 @@
 		m_KaiFuPaiHangRank[nIndex] = rank;
 	}
 
+	// 用 source 的内容换掉 target 的内容，target 这个对象本身不换
+	private static void ReplaceListContents<T>(List<T> target, List<T> source)
+	{
+		// The source can be the target itself, when a caller changes the stored list and hands it
+		// back. It already holds the wanted contents, and clearing first would wipe them before
+		// they could be copied.
+		if (source == target)
+		{
+			return;
+		}
+		// Clears before copying, so a null or empty source leaves the target empty.
+		target.Clear();
+		if (source != null)
+		{
+			target.AddRange(source);
+		}
+	}
+
 	// 场景里的节日 BOSS（存在 m_SceneBossList，GetSceneBoss 读）
 	public void SetBossInfo(List<SMDSceneBossInfo> lstBoss)
 	{
-		// Follows the same clear-then-copy rule as the ranking setter, so null empties the boss
-		// list.
-		m_SceneBossList.Clear();
-		if (lstBoss != null)
-		{
-			m_SceneBossList.AddRange(lstBoss);
-		}
+		// Follows the same rule as the ranking setter: null empties the boss list, and passing the
+		// stored list back leaves it as it is.
+		ReplaceListContents(m_SceneBossList, lstBoss);
 	}
 }
